Long text in the PDF report is cut off at its column edge. Security issue descriptions get only 255 points and anything past that disappears. Long URLs in the Top 10 table and long browser or OS names are clipped in the same way. The reader loses exactly the detail that explains the issue.

Each cell should wrap onto further lines within its own column instead, and the row should grow to fit its tallest cell. Page breaks should keep a wrapped row together where possible. Short rows should look exactly as they do now.

Today every cell goes through `PdfPageWriter.Row`, which draws the whole string with one `DrawText` call at the row's baseline. Before that call it sets a clip rectangle from `x` to `x + width`. Nothing measures the text. A string wider than its cell is drawn in full and then cut at the right edge of the clip.

The comments admit this openly. The security-issue header says the description gets 255 points and "longer text is clipped, not wrapped". The Row summary says the part beyond the width is cut off. The cause is structural: a row is always exactly one line of `lineHeight` (1.8 times the text size), so there is no room to put the rest of the text anywhere.

This hurts most where the content is most valuable. An issue description starts at x 240 and is cut at x 495. Whatever explains the attack usually comes after a short prefix. URLs in the "Top 10 URL" table get 410 points, which long query strings easily exceed. The value column has only 95 points.

I want the fix to live entirely inside `PdfPageWriter.Row`, not in the callers. `WriteReport` and `WriteTable` already pass each cell's text, x and width, which is everything wrapping needs. Changing the writer makes every table wrap at once and leaves the column layout as it is.

The other option is truncating with an ellipsis or shrinking the text size for long cells. Neither keeps the information, and shrinking makes rows inconsistent. Wrapping is what the report needs.

The new Row first sets `_paint.TextSize` and `FakeBoldText`, because measurement depends on both. It then wraps each cell into a list of lines and takes the largest line count. The first line still advances by `lineHeight`. Continuation lines advance by a smaller step of 1.3 times the text size, so a wrapped row still reads as one row rather than several. A row of n lines is therefore `lineHeight + (n - 1) * wrapStep` tall.

Each line is still drawn with its own save, clip and restore. The clip runs from the previous baseline (`_y - step`) to `textSize` below the current baseline. Since wrapped lines now fit their width, the clip only matters for a single character wider than its cell. I keep it for that case and reword its comment accordingly.

Measuring the width is the core of the wrap. `SKPaint.MeasureText` is already available on the paint the writer owns. If the whole string fits, or it is one character long, I take it whole. Otherwise I binary-search the longest prefix whose measured width is at most the cell width, never going below one character so a very narrow cell still makes progress.

Then I prefer a word boundary. If the character at the break is a space, I break there. Otherwise I look back for the last space before the break and use it if it is past position 0. With no space at all, which covers Chinese text and long URLs, I break mid-run. Trailing spaces are trimmed from each line and leading spaces from the remainder. I also avoid splitting a surrogate pair: if the break lands on a low surrogate, I move it one character back, or forward when only one character precedes it. Embedded "\r\n" or "\n" in the text starts a new line. An empty string yields one empty line, so empty cells keep today's one-line height.

Page breaking has to change, since a row is no longer one line. The rule now applies to the whole row. If `_y + rowHeight` would pass `PageHeight - Margin` (802), the row moves to a new page, but only when it fits within a page body of `PageHeight - 2 * Margin`, which is 762. A row taller than that could never fit, so it is not moved. Instead each line checks on its own and continues on a new page when needed, starting again with a full `lineHeight` above its baseline.

The page-start logic moves into a small `NewPage` helper because Row now calls it from two places. It ends the current page if there is one, begins a new A4 page and resets `_y` to `Margin`. I mark it with `MemberNotNull` on `_canvas` so nullable analysis still knows the canvas is set after the call. That needs an import of System.Diagnostics.CodeAnalysis. `Dispose` is untouched: it still ends the page only if one was begun.

Two examples show the difference. First, take a 10-point issue row whose description measures about 400 points, arriving with `_y` at 300. Today the row takes 18 points, and the text past x 495 is lost. With wrapping, the description splits into two lines at the last space that fits within 255 points. The other three cells have one line each. The row is 18 + 13 = 31 points tall, with baselines at 318 and 331, and the full description is readable.

Second, take the same row arriving with `_y` at 790. Today 790 + 18 = 808 is past 802, so a new page starts and the single line sits at 58. Now 790 + 31 also passes 802, and 31 is within 762, so the whole row moves to the new page with baselines at 58 and 71 rather than splitting across pages. A one-line row behaves exactly as before: same height, same break condition, same baseline.

Beyond Row, several comments have to be brought in line. The file header describes Row as moving down one line. The `ValueColumn` note gives the widths. The security section comment says clipped, not wrapped. The Row summary says overflowing text is cut. Callers see no API difference: `ExportToPdfAsync` keeps its signature, and an invalid directory still throws the same IOException from `File.Create` before any drawing. Reports that contain long text get taller rows and possibly more pages.

For tests, the existing export tests should still pass unchanged. I would add a case with a dozen security issues whose descriptions are several hundred characters, mixing spaces, unbroken Latin runs and Chinese text. It should check that the export completes and writes a non-empty file. Asserting on the page count, if the test library can read it, would pin the row-height arithmetic as well.

@@ -2,9 +2,11 @@
  * Writes an analysis result as an A4 PDF with SkiaSharp on a worker thread. The report is a fixed
  * sequence of titled two-column tables (overview, status codes, top URLs and IPs, hours, browsers
  * and operating systems), followed by a four-column table of security issues. PdfPageWriter owns
- * the page state: each Row call moves a cursor down and starts a new page when the line would pass
- * the bottom margin. Failures are logged with Serilog and rethrown to the caller.
+ * the page state: each Row call wraps every cell's text to its column width, moves a cursor down by
+ * the height of the tallest cell and starts a new page when the row would pass the bottom margin.
+ * Failures are logged with Serilog and rethrown to the caller.
  */
+using System.Diagnostics.CodeAnalysis;
 using SkiaSharp;
 using LogAnalyzer.Core.Models;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// X position of the value column. Keys get the width from Margin to 10 points short of it
         /// (460 - 40 - 10 = 410 points), and values get the 95 points left before the right margin.
+        /// Text longer than its column wraps onto further lines within it.
         /// </summary>
         private const float ValueColumn = 460;
 
@@ -97,8 +100,8 @@
                 return;
             }
 
-            // Column positions and widths are fixed. Description gets 255 points, and longer text
-            // is clipped, not wrapped.
+            // Column positions and widths are fixed. Description gets 255 points; longer text wraps
+            // onto further lines in its cell, and the row grows to fit its tallest cell.
             writer.Row(TextSize, true, ("类型", Margin, 95), ("IP地址", 140, 95), ("描述", 240, 255), ("次数", 500, 55));
             foreach (var issue in result.SecurityIssues)
             {
@@ -143,38 +146,133 @@
             }
 
             /// <summary>
-            /// 写一行，每个单元格为（文本, 左边距, 宽度），超出宽度的部分被裁掉
+            /// 写一行，每个单元格为（文本, 左边距, 宽度），超出宽度时在单元格内换行
             /// </summary>
             public void Row(float textSize, bool bold, params (string Text, float X, float Width)[] cells)
             {
                 // 1.8 times the text size, for example 18 points for 10-point text and 25.2 for
-                // 14-point titles.
+                // 14-point titles. Wrapped lines inside one cell sit closer, 1.3 times the text
+                // size, so a wrapped row still reads as one row.
                 var lineHeight = textSize * 1.8f;
-                // The first page begins lazily on the first row. A new page begins when this row's
-                // baseline would fall below PageHeight minus Margin, that is, past 802.
-                if (_canvas == null || _y + lineHeight > PageHeight - Margin)
-                {
-                    if (_canvas != null)
-                        _document.EndPage();
-                    _canvas = _document.BeginPage(PageWidth, PageHeight);
-                    // The cursor restarts at the top margin, so the first baseline on a page is
-                    // Margin plus one line height.
-                    _y = Margin;
-                }
-
-                _y += lineHeight;
+                var wrapStep = textSize * 1.3f;
+                // Wrapping measures with the paint, so size and weight are set before it.
                 _paint.TextSize = textSize;
                 // Imitates bold, because the paint holds only the normal style of the typeface.
                 _paint.FakeBoldText = bold;
-                foreach (var (text, x, width) in cells)
-                {
-                    _canvas.Save();
-                    // The clip runs from the previous line's baseline to textSize below this
-                    // baseline, so descenders show while text wider than its cell is cut off.
-                    _canvas.ClipRect(new SKRect(x, _y - lineHeight, x + width, _y + textSize));
-                    _canvas.DrawText(text, x, _y, _paint);
-                    _canvas.Restore();
-                }
+
+                var wrapped = new List<string>[cells.Length];
+                var lineCount = 1;
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    wrapped[i] = Wrap(cells[i].Text, cells[i].Width);
+                    lineCount = Math.Max(lineCount, wrapped[i].Count);
+                }
+
+                // The first page begins lazily on the first row. A row that would pass PageHeight
+                // minus Margin (802) moves whole to a new page, unless it is taller than a page
+                // body; such a row is split line by line below.
+                var rowHeight = lineHeight + (lineCount - 1) * wrapStep;
+                if (_canvas == null || (_y + rowHeight > PageHeight - Margin && rowHeight <= PageHeight - 2 * Margin))
+                    NewPage();
+
+                for (var line = 0; line < lineCount; line++)
+                {
+                    var step = line == 0 ? lineHeight : wrapStep;
+                    if (_y + step > PageHeight - Margin)
+                    {
+                        // Continues on a new page with a full line height above the baseline.
+                        NewPage();
+                        step = lineHeight;
+                    }
+
+                    _y += step;
+                    for (var i = 0; i < cells.Length; i++)
+                    {
+                        if (line >= wrapped[i].Count)
+                            continue;
+                        var (_, x, width) = cells[i];
+                        _canvas.Save();
+                        // The clip runs from the previous line's baseline to textSize below this
+                        // baseline, so descenders show; it only cuts a single character that is
+                        // wider than its cell.
+                        _canvas.ClipRect(new SKRect(x, _y - step, x + width, _y + textSize));
+                        _canvas.DrawText(wrapped[i][line], x, _y, _paint);
+                        _canvas.Restore();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 结束当前页（如有）并开始新页
+            /// </summary>
+            [MemberNotNull(nameof(_canvas))]
+            private void NewPage()
+            {
+                if (_canvas != null)
+                    _document.EndPage();
+                _canvas = _document.BeginPage(PageWidth, PageHeight);
+                // The cursor restarts at the top margin, so the first baseline on a page is
+                // Margin plus one line height.
+                _y = Margin;
+            }
+
+            /// <summary>
+            /// 按单元格宽度把文本拆成多行，优先在空格处断行
+            /// </summary>
+            private List<string> Wrap(string text, float width)
+            {
+                var lines = new List<string>();
+                // Line breaks in the text itself start new lines too.
+                foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    var rest = paragraph;
+                    if (rest.Length == 0)
+                    {
+                        lines.Add(string.Empty);
+                        continue;
+                    }
+
+                    while (rest.Length > 0)
+                    {
+                        var count = FitCount(rest, width);
+                        // Text without spaces, such as Chinese or long URLs, breaks where it fills
+                        // the cell; otherwise the break moves back to the last space that fits.
+                        if (count < rest.Length && rest[count] != ' ')
+                        {
+                            var space = rest.LastIndexOf(' ', count - 1);
+                            if (space > 0)
+                                count = space;
+                        }
+                        lines.Add(rest.Substring(0, count).TrimEnd(' '));
+                        rest = rest.Substring(count).TrimStart(' ');
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// 返回能放进宽度的最长前缀的字符数，至少为1
+            /// </summary>
+            private int FitCount(string text, float width)
+            {
+                if (text.Length == 1 || _paint.MeasureText(text) <= width)
+                    return text.Length;
+
+                // At least one character, so a cell narrower than one glyph still makes progress.
+                int lo = 1, hi = text.Length - 1;
+                while (lo < hi)
+                {
+                    var mid = (lo + hi + 1) / 2;
+                    if (_paint.MeasureText(text.Substring(0, mid)) <= width)
+                        lo = mid;
+                    else
+                        hi = mid - 1;
+                }
+
+                // Never splits a surrogate pair.
+                if (char.IsLowSurrogate(text[lo]))
+                    lo = lo > 1 ? lo - 1 : lo + 1;
+                return lo;
             }
 
             public void Dispose()
